The key assignment rectangles pair each label with a box, but the info key at the end of the list has only a label, so a dialog has no rectangle to ask for when it wants to place that key's box. The pairing itself, shared with the mark editor and the address search, exists only in comments, and code that needs the box for a label has to repeat the arithmetic.

Please complete the info pair, and let callers ask whether a rectangle is a label or a box and get its partner. Asking for the partner of an unsuitable rectangle should fail clearly. All existing numbers must stay as they are.

The enum gives no member an explicit value, so a member's number is purely its position. The header comment says as much: 75 members, numbered 0 to 74, and any insertion shifts everything behind it. That rule decides most of this work, because whatever I add has to leave each existing number alone.

The concrete gap is at the very end. The volume keys close with a label and a box each, and then comes KEY_ASSIGN_INFO_LABEL_RECTANGLE, and the enum stops. The comment near the top of that group says the key assignment rectangles pair label and box, starting with the zoom-in label at 56 and its box at 57, and that the sequence ends at 74. From 56 to 74 is nineteen members, an odd count, so one of them has no partner, and it is the info label.

The second weakness is that the pairing is a convention written in prose. The mark editor comment states that each box is its label plus one, with 31 and 32 as the example. The address search comment says it uses the same arrangement, with 39 and 40. Those are useful facts, but no code carries them. Anyone who wants to place a label and its box together either spells out both names or adds one to the value and hopes it is a label.

Adding one blindly is risky. KEY_ASSIGN_INFO_LABEL_RECTANGLE plus one is 75 today, which is no member at all, and C# produces that value without complaint. Adding one to a box is just as quiet: KEY_ASSIGN_ZOOM_IN_BOX_RECTANGLE is 57, and one more is the zoom-out label. Neither mistake shows up where it is made; it surfaces later, probably as a wrong or missing rectangle in a layout lookup.

So I want two things that belong together: the missing info box, and a small static class next to the enum that knows the pairs. The box goes directly after the info label, which is also the end of the enum, so it becomes 75 and nothing else moves. That happy position is what makes completing the pair safe even if a number is stored somewhere.

For the lookup I consider a plain parity test on the number, and it does not work. The mark editor labels start at 31 and the address labels at 39, both odd, while the key assignment labels start at 56, which is even. Parity only means something relative to the first label of a run. The helper therefore computes the distance from the run's first label: an even distance is a label, an odd one is a box.

The other candidate is to look at member names and swap the word LABEL for BOX. That would survive reordering, but it turns an enum into strings and parses them back on every call, and it makes a rename change behaviour silently. A table listing each pair is safer than strings but repeats all the members and has to be maintained line by line. Three ranges named by their first and last members are compact, and they use the arrangement the comments already promise.

I keep the mark editor and address search as separate ranges although their numbers follow each other closely. Merging them would tie two unrelated dialogs together, and a single unpaired rectangle placed between them later would flip every label and box behind it. Bounds expressed as member names also mean that the helper follows along if positions ever shift, as long as the members inside a run keep alternating.

Two worked values make the behaviour clear. KeyAssignDialogNT uses KEY_ASSIGN_VOLUME_DOWN_LABEL_RECTANGLE, which is 72. Its distance from 56 is 16, so it is a label, and its partner is 73, the volume-down box. For the info label, the present declarations offer only 74 and nothing behind it; with the new member the distance is 18, it counts as a label, and the partner is KEY_ASSIGN_INFO_BOX_RECTANGLE at 75. Going back, 75 has distance 19, is a box, and leads to 74.

Rectangles outside the three runs need a definite answer too. The object information dialog asks for OBJECT_INFO_TEXT_RECTANGLE, which is neither a label nor a box in this sense, so both questions answer false for it. I do not stretch the idea to things like header and value rectangles, because the comments claim the label-then-box arrangement only for the three groups, and a looser notion of partner would be guesswork.

Asking for the partner of an unsuitable rectangle throws an ArgumentException naming the parameter and the rectangle. Returning the input unchanged, or some default member, would be worse: the default value of the enum is 0, a real rectangle, so a mistake would place a control somewhere plausible and wrong. Callers who do not know what they hold can put the yes-or-no question first. The System import is already there, so nothing new is needed for the exception.

The comments have to move with the code. The header's count becomes 76 and its top number 75, and the key assignment comment has to say that the sequence now closes with the info box. The three group comments and the enum's own remarks should also point to the pairing class, since a maintainer who adds a lone rectangle inside a run, or a new pair beyond its end, now affects code as well as prose. Without that hint the rule is easy to break.

One matter lies outside this type. LayoutNT.GetRectangle turns these members into rectangles, and it probably draws on a table with an entry per member. Whether it already has something for 75 still has to be checked before a dialog asks for the info box. Existing callers are not touched by that: the names they pass keep their numbers, and nothing new runs unless someone calls it.

A test should pin the ends of each run, since that is where a range goes wrong: the name label and icon box, the country label and building box, the zoom-in label and info box. It should check that going from a label to its box and back returns the same label for every label. It should confirm that the info label is still 74 and its box 75, that the object info text is neither kind, and that asking for the box of a box, or the label of a label, throws.

@@ -1,9 +1,10 @@
 /*
  * Names the screen rectangles that dialogs and panels lay out, grouped by the dialog they belong
  * to. No member has an explicit value, so the first is 0 and each following member is one higher
- * in declaration order, giving 75 members numbered 0 to 74. Inserting, removing or reordering a
+ * in declaration order, giving 76 members numbered 0 to 75. Inserting, removing or reordering a
  * member changes the number of every member after it, which matters wherever the value is stored
- * or used as a number.
+ * or used as a number. The class after the enum matches label rectangles with box rectangles and
+ * relies on each box directly following its label.
  */
 using System;
 
@@ -12,6 +13,9 @@
     /// <summary>
     /// Layout rectangles 
     /// </summary>
+    /// <remarks>
+    /// Use LayoutRectanglePairsNT to get from a label rectangle to its box rectangle and back
+    /// </remarks>
     public enum LayoutRectanglesNT
     {        
         /// <summary>
@@ -82,7 +86,8 @@
         MARK_EDITOR_NAME_LABEL_RECTANGLE,
         /// <summary>
         /// Mark editor rectangles alternate label and box, so each box is its label plus one: the
-        /// name label above is 31 and this box is 32.
+        /// name label above is 31 and this box is 32. LayoutRectanglePairsNT relies on this order
+        /// from the name label through the icon box.
         /// </summary>
         MARK_EDITOR_NAME_BOX_RECTANGLE,
         MARK_EDITOR_DESCRIPTION_LABEL_RECTANGLE,
@@ -98,7 +103,8 @@
         SEARCH_ADDRESS_COUNTRY_LABEL_RECTANGLE,        
         /// <summary>
         /// Uses the same label-then-box pairing as the mark editor: the country label above is 39,
-        /// this box is 40, and the group ends at 46 with the building box.
+        /// this box is 40, and the group ends at 46 with the building box. LayoutRectanglePairsNT
+        /// relies on this order for the whole group.
         /// </summary>
         SEARCH_ADDRESS_COUNTRY_BOX_RECTANGLE,
         SEARCH_ADDRESS_CITY_LABEL_RECTANGLE,        
@@ -143,7 +149,8 @@
         KEY_ASSIGN_ZOOM_IN_LABEL_RECTANGLE,
         /// <summary>
         /// Key assignment rectangles also pair label and box, starting with the zoom-in label at 56
-        /// and this box at 57; the sequence ends at 74.
+        /// and this box at 57; the sequence ends with the info label at 74 and its box at 75.
+        /// LayoutRectanglePairsNT relies on this order for the whole group.
         /// </summary>
         KEY_ASSIGN_ZOOM_IN_BOX_RECTANGLE,
         KEY_ASSIGN_ZOOM_OUT_LABEL_RECTANGLE,        
@@ -162,6 +169,87 @@
         KEY_ASSIGN_VOLUME_UP_BOX_RECTANGLE,
         KEY_ASSIGN_VOLUME_DOWN_LABEL_RECTANGLE,
         KEY_ASSIGN_VOLUME_DOWN_BOX_RECTANGLE,
-        KEY_ASSIGN_INFO_LABEL_RECTANGLE
+        KEY_ASSIGN_INFO_LABEL_RECTANGLE,
+        KEY_ASSIGN_INFO_BOX_RECTANGLE
+    }
+
+    /// <summary>
+    /// Matches label rectangles with the box rectangles that belong to them
+    /// </summary>
+    /// <remarks>
+    /// Covers the mark editor, search address and key assignment groups. Each of them starts with
+    /// a label and alternates label and box. All other rectangles are neither label nor box here.
+    /// </remarks>
+    public static class LayoutRectanglePairsNT
+    {
+        /// <summary>
+        /// Offset of a rectangle that is in none of the paired groups
+        /// </summary>
+        private const int NOT_PAIRED = -1;
+
+        /// <summary>
+        /// Tells whether the rectangle is a label that has a box
+        /// </summary>
+        public static bool IsLabel(LayoutRectanglesNT rectangle)
+        {
+            int offset = GetPairOffset(rectangle);
+            return offset != NOT_PAIRED && offset % 2 == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the rectangle is a box that has a label
+        /// </summary>
+        public static bool IsBox(LayoutRectanglesNT rectangle)
+        {
+            int offset = GetPairOffset(rectangle);
+            return offset != NOT_PAIRED && offset % 2 != 0;
+        }
+
+        /// <summary>
+        /// Gets the box rectangle that belongs to a label rectangle
+        /// </summary>
+        public static LayoutRectanglesNT GetBox(LayoutRectanglesNT label)
+        {
+            if (!IsLabel(label))
+            {
+                throw new ArgumentException("Not a label rectangle: " + label, "label");
+            }
+            return label + 1;
+        }
+
+        /// <summary>
+        /// Gets the label rectangle that belongs to a box rectangle
+        /// </summary>
+        public static LayoutRectanglesNT GetLabel(LayoutRectanglesNT box)
+        {
+            if (!IsBox(box))
+            {
+                throw new ArgumentException("Not a box rectangle: " + box, "box");
+            }
+            return box - 1;
+        }
+
+        /// <summary>
+        /// Gets the distance from the first label of the group, even for labels and odd for boxes
+        /// </summary>
+        private static int GetPairOffset(LayoutRectanglesNT rectangle)
+        {
+            if (rectangle >= LayoutRectanglesNT.MARK_EDITOR_NAME_LABEL_RECTANGLE
+                && rectangle <= LayoutRectanglesNT.MARK_EDITOR_ICON_BOX_RECTANGLE)
+            {
+                return rectangle - LayoutRectanglesNT.MARK_EDITOR_NAME_LABEL_RECTANGLE;
+            }
+            if (rectangle >= LayoutRectanglesNT.SEARCH_ADDRESS_COUNTRY_LABEL_RECTANGLE
+                && rectangle <= LayoutRectanglesNT.SEARCH_ADDRESS_BUILDING_BOX_RECTANGLE)
+            {
+                return rectangle - LayoutRectanglesNT.SEARCH_ADDRESS_COUNTRY_LABEL_RECTANGLE;
+            }
+            if (rectangle >= LayoutRectanglesNT.KEY_ASSIGN_ZOOM_IN_LABEL_RECTANGLE
+                && rectangle <= LayoutRectanglesNT.KEY_ASSIGN_INFO_BOX_RECTANGLE)
+            {
+                return rectangle - LayoutRectanglesNT.KEY_ASSIGN_ZOOM_IN_LABEL_RECTANGLE;
+            }
+            return NOT_PAIRED;
+        }
     }        
 }
